The rank-up window's material row can show wrong owned counts. When exclusive-hero equipment has no matching hero item in the static data, every remaining material is compared with the player's stack of the next one, so a material the player has plenty of can appear red and grayed, and the last one always reads zero. The row is also shifted left for materials that are never drawn. Each displayed material should always carry its own owned and needed counts, and the row's position should follow what is actually displayed. Equipment whose data is complete must look exactly as it does now.

The material display in ShowRankUpNeed rests on three lists that are meant to match by position: needItemList for the item data, haveItem for the player's stacks and needNum for the counts. Nothing ties them together except the order of the Add calls. The drawing loop walks needItemList with i and reads the other two at the same i, so one missing Add in any list silently corrupts every position after it.

That missing Add exists. For exclusive-hero equipment the code looks for the first item of cType 21 whose uParam3[0] equals the hero id, and FirstOrDefault can return null. needItemList takes the null as its slot 0, and needNum takes Val1. haveItem, however, only receives an entry inside the heroFeel != null branch. With no hero item it ends up with five entries against six in the other lists, and its first entry is the stack of item 107 where slot 0 should be.

Take exclusive equipment with no hero item, needing 1, 5 and 2 of the first three materials and nothing else, and a player who owns 10 of item 107 and 1 of item 108. Slot 0 is skipped because its item data is null. Slot 1 is item 107 with a need of 5, but haveItem[1] is the stack of item 108, so the unit shows a red 1 over 5 and is grayed. Slot 2 is item 108, and it is measured against whatever stack matches Val4. If the last slot has a positive count, it reads past the end of haveItem, ElementAtOrDefault gives null, and it shows a red 0 whatever the player owns.

The grid offset has a related fault. repositionCount counts every positive entry of needNum, including slots whose item data was missing and which the loop skipped. In the same example three counts are positive, so the count is 2 and x is −2 − 180 = −182, although only two units are drawn. The right value for two units is −92. The comment there already admits this, which tells me the mismatch is known but not that anyone wants it.

The smallest repair would be an else branch that adds null to haveItem when the hero item is missing. That cures this one case but keeps the arrangement that caused it: three lists, three separate hero branches, and a skip rule that the offset calculation doesn't share. I prefer to remove the possibility. One small private class, RankUpNeed, holds the item data, the player's stack and the needed count of a single material, so an owned count can't drift away from its item.

Building the list moves into GetRankUpNeeds, which takes the equipment's static data and returns the materials in display order. It chooses the requirement row with the same arithmetic as today: 10701 or 10601 as the base, plus rank − 1. Rank 3 non-exclusive equipment still reads row 10603, and rank 3 exclusive equipment still reads 10703. The hero lookup keeps its two conditions, and ordinary equipment still starts with item 106.

A missing requirement row has to stay distinct from an empty material list. Today a null varData returns before the units are reset and before the cost is filled in. GetRankUpNeeds therefore returns null for a missing row, and ShowRankUpNeed returns at the same point. An existing row with no usable materials returns an empty list, which lets the method carry on to the money cost as it does now.

AddRankUpNeed holds the skip rule: a count of zero or less, or missing item data, contributes nothing. This is the same test that the loop applies with continue, only earlier. Because the list then contains nothing but displayable materials, the separate index that advanced past skipped slots is no longer needed. The position in the list is the position of the unit, and the gap-free layout follows from that.

The owned stack is found by comparing the stack's ItemData.id with the id of the item being added. For the hero item this is already the comparison in use. For the others the present code compares with 106, 107, 108 or the ids in Val4, Val6 and Val8, which are the same keys used to fetch the item data. These agree as long as a table entry carries the id it is stored under, which is probably the case everywhere but deserves a quick check against the item table.

I keep the stack itself in RankUpNeed instead of copying its Num into an int. A null stack then still means that the player owns none, and the drawing code keeps its separate branch with the red 0. It also keeps the comparison between Num and the needed count as it stands, without my having to assume the exact numeric type of Num. FirstOrDefault still takes the first matching stack only; summing several stacks would be a different rule, and I have no reason to introduce it here.

For complete data nothing changes on screen. Take ordinary equipment needing 1, 0, 2 and 3 of its first four materials and none of the last two. Under the present lines the units show item 106, item 108 and the Val4 item, and the offset is −182. Under the new ones the list has the same three entries in the same order, each with its own stack, and needs.Count − 1 is 2, so x is again −182. The label texts and the gray tint are unchanged too.

The edge where nothing is displayable also keeps its result. Where all six counts are zero, the present count is −1 and the grid lands at x = 88; an empty list gives the same −1 and the same position. It is an odd place for an empty row, but nobody sees it, and special handling would only blur the purpose of this change.

The entry points are untouched. The server reply handler passes the updated record to SetData on the live instance, and that must go on working, so the method signatures stay as they are and the new class and helpers are private. The confirmation step probably checks materials by a rule of its own in the player data; I leave that alone, since this work concerns only what the row displays. Whether that rule refuses equipment whose hero item is missing still has to be checked separately.

A test should open the window on exclusive equipment whose hero has no matching item, give the player clearly different amounts of items 107 and 108, and assert that each unit shows its own amount and that the grid sits at the offset for the units actually drawn. A second case should use ordinary equipment with a zero count in the middle and confirm that order, labels and offset match today's. A third should give a positive count to the last slot with an owned stack and no hero item, because that is where the false zero appears.

@@ -4,7 +4,8 @@
  * to the server. CreateEquipRankUpWnd loads the single instance into g_Instance and pushes
  * OnBackBtn onto the main screen's back stack. OnClickMainEquip opens a SelectEquip list, and
  * choosing an entry calls SetData, which redraws everything and calls ShowRankUpNeed. OnRankUpOK
- * validates through CheckCanRankUpOrNot before confirming. ResetData receives the after-state
+ * validates through CheckCanRankUpOrNot before confirming. GetRankUpNeeds lists the materials that
+ * ShowRankUpNeed draws. ResetData receives the after-state
  * record and plays the result, while m_Equip still holds the before state until CloseRankUpSuccess
  * reloads it from PlayerParams.
  */
@@ -73,6 +74,20 @@
     /// </summary>
     private List<ItemUnit> m_NeedItemUnitUnitS = new List<ItemUnit>();
 
+    /// <summary>
+    /// One material of the next rank-up. Item, owned stack and needed count are kept together so
+    /// that a count can never be shown against another material.
+    /// </summary>
+    private class RankUpNeed
+    {
+        public TELRELIN.GameData._ITEMDATA_ m_Item;
+        /// <summary>
+        /// The player's stack of m_Item, or null when none is owned.
+        /// </summary>
+        public DB_ITEM_DATA m_Have;
+        public int m_NeedNum;
+    }
+
     [HideInInspector]
     public DB_EQUIP_DATA m_Equip;
     public GameObject m_MainEquipObj;
@@ -569,6 +584,62 @@
     }
 
     /// <summary>
+    /// Lists the materials m_Equip needs for its next rank, in display order. Returns null when the
+    /// requirement row does not exist.
+    /// </summary>
+    private List<RankUpNeed> GetRankUpNeeds(TELRELIN.GameData._EQUIPDATA_ equipData)
+    {
+        bool isExclusive = equipData.uExclusiveHero != 0;
+
+        // The row key depends on the rank. Exclusive-hero equipment uses 10701 + rank − 1 and the
+        // rest use 10601 + rank − 1; rank 2 non-exclusive reads row 10602.
+        int firstRow = isExclusive ? 10701 : 10601;
+        var varData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._GAMEVAL_>.GetData((uint)(firstRow + (m_Equip.cRank - 1)));
+
+        //資料不存在
+        if (varData == null)
+            return null;
+
+        // The first material is the hero item, which is the first item of cType 21 whose
+        // uParam3[0] equals the exclusive hero id, or item 106 for all other equipment.
+        TELRELIN.GameData._ITEMDATA_ firstItem = null;
+        if (isExclusive)
+        {
+            firstItem = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetDataList().Where(x => x.cType == 21).FirstOrDefault(x => x.uParam3[0] == equipData.uExclusiveHero);
+        }
+        else
+        {
+            firstItem = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(106u);
+        }
+
+        // Items 107 and 108 follow, then the items whose ids are in Val4, Val6 and Val8.
+        List<RankUpNeed> needs = new List<RankUpNeed>();
+        AddRankUpNeed(needs, firstItem, varData.Val1);
+        AddRankUpNeed(needs, TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(107u), varData.Val2);
+        AddRankUpNeed(needs, TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(108u), varData.Val3);
+        AddRankUpNeed(needs, TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData((uint)varData.Val4), varData.Val5);
+        AddRankUpNeed(needs, TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData((uint)varData.Val6), varData.Val7);
+        AddRankUpNeed(needs, TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData((uint)varData.Val8), varData.Val9);
+        return needs;
+    }
+
+    /// <summary>
+    /// Appends a material with the player's own stack of it. Nothing is added when the count is
+    /// zero or the item data is missing.
+    /// </summary>
+    private void AddRankUpNeed(List<RankUpNeed> needs, TELRELIN.GameData._ITEMDATA_ item, int needNum)
+    {
+        if (needNum <= 0 || item == null)
+            return;
+
+        RankUpNeed need = new RankUpNeed();
+        need.m_Item = item;
+        need.m_Have = GData.PlayerParams.m_Items.Values.FirstOrDefault(x => x.ItemData.id == item.id);
+        need.m_NeedNum = needNum;
+        needs.Add(need);
+    }
+
+    /// <summary>
     /// 裝備需求的材料數量顯示
     /// </summary>
     public void ShowRankUpNeed()
@@ -588,24 +659,10 @@
         if (equipData == null)
             return;
 
-        var varData = new TELRELIN.GameData._GAMEVAL_();
-        TELRELIN.GameData._ITEMDATA_ heroFeel = null;
-        if (equipData.uExclusiveHero != 0)
-        {
-            // The cost row key depends on the rank. Exclusive-hero equipment uses 10701 + rank − 1
-            // and the rest use 10601 + rank − 1; rank 2 non-exclusive reads row 10602. The hero
-            // item is the first item of cType 21 whose uParam3[0] equals the exclusive hero id.
-            varData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._GAMEVAL_>.GetData((uint)(10701 + (m_Equip.cRank - 1)));
-
-            heroFeel = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetDataList().Where(x => x.cType == 21).FirstOrDefault(x => x.uParam3[0] == equipData.uExclusiveHero);
-        }
-        else
-        {
-            varData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._GAMEVAL_>.GetData((uint)(10601 + (m_Equip.cRank - 1)));
-        }
+        List<RankUpNeed> needs = GetRankUpNeeds(equipData);
 
         //資料不存在
-        if (varData == null)
+        if (needs == null)
             return;
 
         for (int i = 0; i < m_NeedItemUnitUnitS.Count; i++)
@@ -614,77 +671,25 @@
             m_NeedItemUnitUnitS[i].SetActive(false);
         }
 
-        // needItemList, haveItem and needNum are parallel by position. Slot 0 is the hero item or
-        // item 106, slots 1 and 2 are items 107 and 108, and slots 3–5 are the items whose ids are
-        // in Val4, Val6 and Val8. The counts come from Val1, Val2, Val3, Val5, Val7 and Val9.
-        List<TELRELIN.GameData._ITEMDATA_> needItemList = new List<TELRELIN.GameData._ITEMDATA_>();
-
-        if (equipData.uExclusiveHero != 0)
-        {
-            needItemList.Add(heroFeel);
-        }
-        else
-        {
-            needItemList.Add(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(106u));
-        }
-
-        needItemList.Add(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(107u));
-        needItemList.Add(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(108u));
-        needItemList.Add(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData((uint)varData.Val4));
-        needItemList.Add(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData((uint)varData.Val6));
-        needItemList.Add(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData((uint)varData.Val8));
-
-        List<DB_ITEM_DATA> haveItem = new List<DB_ITEM_DATA>();
-        if (equipData.uExclusiveHero != 0)
-        {
-            if (heroFeel != null)
-            {
-                // FirstOrDefault adds null when the player owns none of an item; the display loop
-                // treats null as zero owned.
-                haveItem.Add(GData.PlayerParams.m_Items.Values.FirstOrDefault(x => x.ItemData.id == heroFeel.id));
-            }
-        }
-        else
-        {
-            haveItem.Add(GData.PlayerParams.m_Items.Values.FirstOrDefault(x => x.ItemData.id == 106u));
-
-        }
-        haveItem.Add(GData.PlayerParams.m_Items.Values.FirstOrDefault(x => x.ItemData.id == 107u));
-        haveItem.Add(GData.PlayerParams.m_Items.Values.FirstOrDefault(x => x.ItemData.id == 108u));
-        haveItem.Add(GData.PlayerParams.m_Items.Values.FirstOrDefault(x => x.ItemData.id == varData.Val4));
-        haveItem.Add(GData.PlayerParams.m_Items.Values.FirstOrDefault(x => x.ItemData.id == varData.Val6));
-        haveItem.Add(GData.PlayerParams.m_Items.Values.FirstOrDefault(x => x.ItemData.id == varData.Val8));
-
-        List<int> needNum = new List<int>();
-        needNum.Add(varData.Val1);
-        needNum.Add(varData.Val2);
-        needNum.Add(varData.Val3);
-        needNum.Add(varData.Val5);
-        needNum.Add(varData.Val7);
-        needNum.Add(varData.Val9);
-
-        // index advances only for shown materials, so skipped slots leave no gaps. Example: counts
-        // [1, 0, 2, …] put the third material into unit 1.
-        int index = 0;
+        // The list holds only materials to show, so unit and material share one index and skipped
+        // materials leave no gaps.
         //道具需求數量調整
-        for (int i = 0; i < needItemList.Count; i++)
-        {
-            // A slot is skipped when its count is zero or its item data is missing.
-            if (needNum[i] <= 0 || needItemList.ElementAtOrDefault(i) == null)
-                continue;
-
-            m_NeedItemUnitUnitS[index].SetData(needItemList[i]);
+        for (int index = 0; index < needs.Count; index++)
+        {
+            RankUpNeed need = needs[index];
+
+            m_NeedItemUnitUnitS[index].SetData(need.m_Item);
             m_NeedItemUnitUnitS[index].SetOnClickShowDetail();
             m_NeedItemUnitUnitS[index].SetRankFrameEffect(m_NeedItemUnitTrans[index].transform.localScale.x);
             m_NeedItemUnitUnitS[index].m_ItemPic.color = Color.white;
             m_NeedItemUnitUnitS[index].m_ElementBg.color = Color.white;
             m_NeedItemUnitUnitS[index].m_FrameBg.color = Color.white;
 
-            if (haveItem.ElementAtOrDefault(i) == null)
+            if (need.m_Have == null)
             {
                 // No owned stack: the unit shows a red 0 over the needed count, with the icon
                 // grayed.
-                m_NeedItemUnitUnitS[index].SetNumberLabel("[FF0000]0[-]/" + needNum[i]);
+                m_NeedItemUnitUnitS[index].SetNumberLabel("[FF0000]0[-]/" + need.m_NeedNum);
                 m_NeedItemUnitUnitS[index].m_ItemPic.color = Color.gray;
                 m_NeedItemUnitUnitS[index].m_ElementBg.color = Color.gray;
                 m_NeedItemUnitUnitS[index].m_FrameBg.color = Color.gray;
@@ -693,13 +698,13 @@
             {
                 string num = string.Empty;
                 //道具是否足夠
-                if (haveItem[i].Num >= needNum[i])
+                if (need.m_Have.Num >= need.m_NeedNum)
                 {
-                    num = "[FFFFFF]" + haveItem[i].Num + "[-]/" + needNum[i];
+                    num = "[FFFFFF]" + need.m_Have.Num + "[-]/" + need.m_NeedNum;
                 }
                 else
                 {
-                    num = "[FF0000]" + haveItem[i].Num + "[-]/" + needNum[i];
+                    num = "[FF0000]" + need.m_Have.Num + "[-]/" + need.m_NeedNum;
                     m_NeedItemUnitUnitS[index].m_ItemPic.color = Color.gray;
                     m_NeedItemUnitUnitS[index].m_ElementBg.color = Color.gray;
                     m_NeedItemUnitUnitS[index].m_FrameBg.color = Color.gray;
@@ -708,8 +713,6 @@
             }
 
             m_NeedItemUnitUnitS[index].SetActive(true);
-
-            index += 1;
         }
 
         int m_nNeedCostMoney = 0;
@@ -740,10 +743,9 @@
         m_NeedCost.text = m_nNeedCostMoney.ToString();
 
         m_UnitGrid.repositionNow = true;
-        // Shifts the grid left by 90 for each material beyond the first. Example: four positive
-        // counts give 3, so x = −2 − 270 = −272. Counts are taken from needNum, even for slots
-        // whose item data was missing.
-        int repositionCount = needNum.Where(x => x > 0).ToList().Count - 1;
+        // Shifts the grid left by 90 for each shown material beyond the first. Example: four shown
+        // materials give 3, so x = −2 − 270 = −272.
+        int repositionCount = needs.Count - 1;
         m_UnitGrid.transform.localPosition = new Vector3(-2f + (-90f * repositionCount), -6f, -5f);
     }
 
